The explanation of why a tag is trending is written once and then frozen until the next day, however much the talk under it grows. People get a new explanation when their numbers move a lot; tags should get one too when their posts multiply, without asking the model over and over. Tags with no explanation yet should still go first, and the model should be told how busy a tag is and see more of today's posts. Explanations also draw on the wrong material: mentions of @annabel count as evidence about @ann, and news of a longer tag as news of a shorter one. Only whole handles and tags should count.

The rule that decides whether a trend needs a new explanation is `NeedsNewNote`, and it is built around a follower change. It asks again when there is no note for today, when the sign of the change flips, or when the change reaches one and a half times the noted one plus twenty. That works for people, because their notes are stored with `Change = person.Change`.

Tags go through the same rule but bring nothing to it. The tag query passes a literal 0 as the change, and the tag note is stored with only a day and a text. So once a tag has a note today, the signs are equal and the last test reads 0 >= 0 * 1.5 + 20, which is false whatever happens. The comment says as much: a tag is refreshed only once per day.

That hurts most for tags that start small. Take a tag explained when it has 2 posts and holding 9 an hour later. Today the rule compares 0 with 20 and leaves the old text standing. I want it to compare 9 with what was there when the note was written, and ask again.

The natural measure is the number of posts under the tag from today and yesterday, because that is the span `TagEvidence` already reads. I prefer it to likes: a single popular post can gather a great many likes without the subject of the talk changing, while many new posts usually mean there is something new to say. The window does not move within a game day, so the count normally only climbs until the day changes, and then a new note is due anyway.

I don't want to push post counts through the people rule. A margin of twenty is sensible for followers but heavy for posts: a tag noted at 2 would have to reach 23. The sign test also means nothing for a count. So tags get their own rule, at least twice the noted count plus three. Noted at 2, the bar is 7, so 9 posts bring a fresh explanation and 6 do not. Noted at 20, it takes 43. Because the bar more than doubles each time, a tag that starts at 1 and is caught exactly at each bar is asked about again at 5, 13, 29 and 61, which keeps model calls few even on a loud day.

The count has to be remembered with the note. `TrendNote` already has `Change`, which tag notes leave at its default, so I store the count there and the saved shape stays as it is. A dictionary held only in memory would be the alternative, but it would forget the counts on restart and need clearing whenever another game is loaded. I keep the count as an `int`, which fits the field whether it is an `int` or a `long`. I still have to check that nothing else reads `Change` on a tag note as a follower figure; probably nothing does. A tag note already saved today without a count reads as zero, so it is refreshed once when the tag has 3 posts, which is harmless.

The count must be the one taken when the prompt is built, not one taken when the answer arrives. The model call sits between the two, and posts written meanwhile are not in the evidence; counting them as explained would delay the next refresh. So the list of tags carries each tag together with its count, and the answer is matched against that list. An answer for a tag that wasn't asked about is still refused, as the `tags.Contains` check does now.

Letting noted tags back in creates one new competition. The query stops at eight tags, in trending order. Today a tag with a note never takes one of those places, but a refreshed one near the top could now push out a tag that has no explanation at all. I sort the tags without a note for today ahead of the others before taking eight. `OrderBy` is stable, so trending order still holds inside each group.

A refresh is only worth its call if the evidence can differ. `TagEvidence` takes the four most-liked posts over two days, and yesterday's posts have had longer to collect likes, so a second request could easily carry the same four lines. I keep those four and add up to two further posts from today, again the most liked of them. I also open with a line giving today's and yesterday's post counts, so the model can tell a surge from a steady subject. A tag with no posts gets no count line, so its evidence can still be empty as it can now. I considered including the earlier explanation as well, but the model would tend to repeat it, which is the staleness I am trying to remove.

The second fault is in how evidence is found. Posts about a person, and chronicle lines about a person or a tag, are picked with `Contains` on "@" plus the handle or "#" plus the tag. For the handle "ann", the line "@annabel opened a bakery" contains "@ann" and is handed over as news about the wrong person. The model then has every reason to explain one person's rise with another's bakery.

The new check finds the mark, ignoring case as before, and accepts it only if the text ends there or the next character is not a letter, a digit or an underscore. On the bakery line the next character is "a", no other occurrence follows, and the answer is no. It has to go on searching after a miss: in "@annabel thanked @ann." the first hit fails at index 0 and the second, at 17, is followed by a full stop and counts. That is close to how the interface reads handles and tags, as a sign followed by word characters, so "@ann's" still refers to ann.

A regular expression ending in a negative lookahead would say the same in one line, but the pattern would differ for every person and tag and run over every chronicle line, so a short loop is the lighter choice. I leave what comes before the sign alone, since that isn't what mixes the names up. Both chronicle queries are otherwise identical, so one helper serves them, with three lines for a person and two for a tag, and with the `IsPrivate` filter kept in that single place.

There is a cost. Counting happens for every trending tag each time the selection is made, including when nothing turns out to need a note, where today a dictionary lookup is enough. `PostsWithTag` is probably a scan over the posts, and the trending list is probably short, so I accept it. `EnsureTrendNotesAsync` keeps its signature, so the per-player wrapper that calls it is unaffected.

Tests should pin the tag rule at its edge: noted at 4, 10 posts ask for nothing and 11 do. They should also check that the stored count is the one from before the model answered, that a tag without a note is chosen ahead of a grown one when more than eight qualify, and that a handle is found at the end of a text, before punctuation and after an earlier longer lookalike, but never inside "@ann_b". The rule for people needs a case as well: a noted change of 40 still asks at 80 and not at 79.

@@ -71,12 +71,24 @@
     /// <summary>
     /// Asks for a fresh note when there is none for today, the direction flipped, or the change
     /// grew well past the noted one: with a noted change of 40, a new one must reach 40*1.5+20 =
-    /// 80. Tags pass 0 and their notes are written without a Change, so a tag is refreshed only
-    /// once per day.
+    /// 80. This is the rule for people; tags go by NeedsNewTagNote.
     /// </summary>
     private static bool NeedsNewNote(GameState g, string key, long change) =>
-        !g.TrendNotes.TryGetValue(key, out var note) || note.Day != g.Day || Math.Sign(note.Change) != Math.Sign(change)
+        TrendNoteToday(g, key) is not { } note || Math.Sign(note.Change) != Math.Sign(change)
         || Math.Abs(change) >= Math.Abs(note.Change) * 1.5 + 20;
+    /// <summary>
+    /// Asks for a fresh note on a tag when there is none for today or its posts have multiplied
+    /// since: a tag's note keeps in Change how many recent posts it was written from, and with 4
+    /// noted there must now be 4*2+3 = 11. The bar more than doubles with each note, so even a very
+    /// busy tag is asked about only a few times a day.
+    /// </summary>
+    private static bool NeedsNewTagNote(GameState g, string tag, int posts) =>
+        TrendNoteToday(g, "#" + tag) is not { } note || posts >= note.Change * 2 + 3;
+    /// <summary>The note under this "@id" or "#tag" key if it was written today, otherwise null.</summary>
+    private static TrendNote? TrendNoteToday(GameState g, string key) =>
+        g.TrendNotes.TryGetValue(key, out var note) && note.Day == g.Day ? note : null;
+    /// <summary>A tag the model is asked about, with its count of recent posts at that moment.</summary>
+    private sealed record TagToExplain(string Tag, int Posts);
     /// <summary>
     /// Takes the TrendMovers biggest absolute changes and adds every player who moved at all;
     /// DistinctBy keeps the first copy, so a player already among the top movers is not listed
@@ -100,19 +112,24 @@
             return;
         string system, prompt;
         List<RankEntry> people;
-        List<string> tags;
+        List<TagToExplain> tags;
         lock (Sync)
         {
             if (_explainingTrends)
                 return;
             people = Movers(g).Where(r => NeedsNewNote(g, "@" + r.Id, r.Change)).ToList();
             tags = g.World.Trending.Select(NormalizeTag).Where(t => t.Length > 0).Distinct()
-                .Where(t => NeedsNewNote(g, "#" + t, 0)).Take(8).ToList();
+                .Select(t => new TagToExplain(t, RecentTagPosts(g, t).Count()))
+                .Where(t => NeedsNewTagNote(g, t.Tag, t.Posts))
+                // Tags with no note today come first, so a refresh never takes the place of a tag
+                // that has no explanation at all.
+                .OrderBy(t => TrendNoteToday(g, "#" + t.Tag) != null)
+                .Take(8).ToList();
             if (people.Count == 0 && tags.Count == 0)
                 return;
             system = Prompts.SystemNarrator(g.World);
             prompt = Prompts.TrendWhy(g, people.Select(r => (r.Handle, r.Name, r.Followers, r.Change, PersonEvidence(g, r))).ToList(),
-                tags.Select(t => (t, TagEvidence(g, t))).ToList());
+                tags.Select(t => (t.Tag, TagEvidence(g, t.Tag))).ToList());
             // The flag is set inside the lock so a concurrent caller returns at the check above
             // instead of building a second prompt.
             _explainingTrends = true;
@@ -137,8 +154,8 @@
                     // Answers are accepted only for keys that were asked about: a "#" key must be
                     // one of the requested tags, anything else must match a requested person's
                     // handle, and all other keys are ignored.
-                    if (key[0] == '#' && tags.Contains(NormalizeTag(key)))
-                        g.TrendNotes["#" + NormalizeTag(key)] = new TrendNote { Day = g.Day, Text = why };
+                    if (key[0] == '#' && tags.FirstOrDefault(t => t.Tag == NormalizeTag(key)) is { } asked)
+                        g.TrendNotes["#" + asked.Tag] = new TrendNote { Day = g.Day, Text = why, Change = asked.Posts };
                     else if (people.FirstOrDefault(p => SameHandle(p.Handle, key)) is { } person)
                         g.TrendNotes["@" + person.Id] = new TrendNote { Day = g.Day, Text = why, Change = person.Change };
                 }
@@ -172,25 +189,62 @@
         evidence.AddRange(g.StandingNotes.Where(n => n.Id == r.Id && n.Day >= g.Day - 1).TakeLast(4).Select(n => n.Text));
         evidence.AddRange(today.Where(p => p.AuthorId == r.Id).OrderByDescending(p => p.Likes).Take(3)
             .Select(p => $"their post ({p.Likes:N0} likes): {Prompts.Clip(p.Text, 140)}"));
-        evidence.AddRange(today.Where(p => p.AuthorId != r.Id && p.Text.Contains("@" + r.Handle, StringComparison.OrdinalIgnoreCase))
+        evidence.AddRange(today.Where(p => p.AuthorId != r.Id && HoldsWholeMark(p.Text, "@" + r.Handle))
             .OrderByDescending(p => p.Likes).Take(3)
             .Select(p => $"@{Prompts.HandleOf(g, p.AuthorId)} about them: {Prompts.Clip(p.Text, 140)}"));
         evidence.AddRange(g.Posts.Where(p => p.AuthorId == r.Id && p.ResurfacedDay == g.Day).Take(2)
             .Select(p => $"their old post from day {p.Day} resurfaced: {Prompts.Clip(p.Text, MaxJournal)}"));
-        evidence.AddRange(g.Chronicle.Where(c => c.Day >= g.Day - 1 && c.Text.Contains("@" + r.Handle, StringComparison.OrdinalIgnoreCase) && !IsPrivate(c.Text))
-            .TakeLast(3).Select(c => "news: " + Prompts.Clip(c.Text, BioLength)));
+        evidence.AddRange(TrendNewsAbout(g, "@" + r.Handle, 3));
         return evidence;
     }
     /// <summary>
-    /// Uses the 4 most-liked tagged posts from today and yesterday, then the 2 latest non-private
-    /// chronicle lines containing the tag.
-    /// </summary>
-    private List<string> TagEvidence(GameState g, string tag) =>
-        PostsWithTag(tag).Where(p => p.Day >= g.Day - 1).OrderByDescending(p => p.Likes).Take(4)
-            .Select(p => $"@{Prompts.HandleOf(g, p.AuthorId)} ({p.Likes:N0} likes): {Prompts.Clip(p.Text, 140)}")
-            .Concat(g.Chronicle.Where(c => c.Day >= g.Day - 1 && c.Text.Contains("#" + tag, StringComparison.OrdinalIgnoreCase) && !IsPrivate(c.Text))
-            .TakeLast(2).Select(c => "news: " + Prompts.Clip(c.Text, BioLength)))
-            .ToList();
+    /// Gathers, in order, how many posts carry the tag today and yesterday, the 4 most-liked of
+    /// them, up to 2 more from today and the 2 latest non-private chronicle lines containing the
+    /// tag. Today's extra posts keep a refreshed note from resting on yesterday's favourites alone.
+    /// </summary>
+    private List<string> TagEvidence(GameState g, string tag)
+    {
+        var evidence = new List<string>();
+        var posts = RecentTagPosts(g, tag).ToList();
+        if (posts.Count > 0)
+        {
+            var today = posts.Count(p => p.Day == g.Day);
+            evidence.Add($"posts with this tag: {today:N0} today, {posts.Count - today:N0} yesterday");
+        }
+        var liked = posts.OrderByDescending(p => p.Likes).Take(4).ToList();
+        var more = posts.Where(p => p.Day == g.Day && !liked.Contains(p)).OrderByDescending(p => p.Likes).Take(2);
+        evidence.AddRange(liked.Concat(more)
+            .Select(p => $"@{Prompts.HandleOf(g, p.AuthorId)} ({p.Likes:N0} likes): {Prompts.Clip(p.Text, 140)}"));
+        evidence.AddRange(TrendNewsAbout(g, "#" + tag, 2));
+        return evidence;
+    }
+    /// <summary>The posts with this tag from today and yesterday.</summary>
+    private IEnumerable<Post> RecentTagPosts(GameState g, string tag) =>
+        PostsWithTag(tag).Where(p => p.Day >= g.Day - 1);
+    /// <summary>
+    /// The latest non-private chronicle lines from today and yesterday that name this "@handle" or
+    /// "#tag".
+    /// </summary>
+    private static IEnumerable<string> TrendNewsAbout(GameState g, string mark, int count) =>
+        g.Chronicle.Where(c => c.Day >= g.Day - 1 && HoldsWholeMark(c.Text, mark) && !IsPrivate(c.Text))
+            .TakeLast(count).Select(c => "news: " + Prompts.Clip(c.Text, BioLength));
+    /// <summary>
+    /// Whether the text holds this "@handle" or "#tag" as a whole, in any case: "@ann" is in
+    /// "(@Ann)" and "@ann's boat", but not in "@annabel" or "@ann_b".
+    /// </summary>
+    private static bool HoldsWholeMark(string text, string mark)
+    {
+        var at = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + mark.Length;
+            if (end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                return true;
+            // A longer name came first; the one looked for may still follow it.
+            at = text.IndexOf(mark, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
     /// <summary>
     /// Plain case-insensitive substring tests, so words such as "secretly" or "secretary" also mark
     /// a line private.
